When a primary bullet of the reverse curve skill lands an accepted hit, it always sends back exactly two return bullets, 20 degrees either side of the line to the player. That number is fixed in code, so a designer cannot tune the skill to return one bullet or a denser fan. Please make the number of return bullets adjustable in the inspector, spaced evenly across the same 40 degree fan, with a single bullet heading straight along the line to the player. The default must stay at two, behaving as it does now.

The number of return bullets is not a value anywhere in this controller; it is the shape of the code. OnReverse computes one rotation from the hit point towards the player, builds createdObject with 20 degrees added, then builds secondCreatedObject with 20 degrees subtracted, and finally adds both controllers to _currentReverseSkillList. To get a third bullet someone has to write a third block, and to get a single one they have to delete a block. The tuning values next to releaseDistance are serialized fields, so the count is the odd one out.

I want a serialized integer that sits with those other settings and starts at 2. The initializer matters because prefabs that already carry this component have no stored value for the new field. Unity keeps the initializer when serialized data lacks a field, so those prefabs should go on producing two bullets without being opened and saved again. A field without an initializer would give 0 there and silently remove the return shots.

For the layout I keep the present outer edges and divide the space between them. With more than one bullet, the angle for index i is 20 - 40 * i / (count - 1). At the default, index 0 gives 20 and index 1 gives 20 - 40, which is -20: the same two angles in the same order as the present lines. With a count of 3 the angles are 20, 0 and -20, and with 5 they are 20, 10, 0, -10 and -20. The present lines can only ever give the first of those results, whatever a designer wants. The literals are floats, so the division does not truncate for counts such as 4, where the step is a little over 13 degrees.

A count of 1 needs its own answer, because count - 1 is then zero and the formula would produce a value that is not a number. Falling back to the first edge would send a lone bullet off to one side for no reason, so I use 0 degrees and it leaves on the line to the player. A count of zero or below just means the loop body never runs and the hit spawns nothing. That is a sensible reading of the setting, so I document zero on the field and do not clamp it.

The construction itself moves into a helper that takes the hit position, the base rotation and the angle, and OnReverse is left with choosing angles. I prefer that to wrapping everything in one long loop, since the existing block can then stay as it is apart from the literal angle. The second block sets rotation, offsets by distanceFromPlayer, scales by Size, and calls SetupPlayerBullet and SetupMissile; the first block should take the same steps with the same arguments, and I need to confirm that before letting it serve for every bullet.

Tracking needs care, because a return bullet that never reaches _currentReverseSkillList would probably never be released near the player. The helper adds each controller itself, so the list grows by exactly the number spawned. At the default the entries still arrive in the same order, first the +20 bullet and then the -20 one; each is only added straight after its own setup and not after both are built.

I considered making the 20 degree edge adjustable too, but that is a separate tuning question and the need here is only the count. OnHitTarget keeps its condition, so only a successful hit with damageIndex 0 triggers the return. PlayerSkillController holds a field of type ReverseCurveController, and no public member changes its signature, so it is unaffected. The comments that speak of two bullets or a pair do have to be reworded, since they stop being true in general.

A test should pin the default first: one accepted hit adds two entries, turned +20 and -20 from the line to the player, in that order. Then a count of 1 should give one entry at 0 degrees, a count of 3 should include the middle bullet, and a count of 0 should add nothing. It is also worth asserting that each bullet starts distanceFromPlayer away from the hit point along its own up axis, since that offset depends on the angle being applied first.

@@ -1,7 +1,8 @@
 /*
  * Fires a burst of Amount bullets toward the nearest enemy from a coroutine, one every
- * delayBetweenBullet. Each primary hit that the effect controller accepts spawns two return
- * bullets at the target, angled 20 degrees either side of the line back to the player and set up
+ * delayBetweenBullet. Each primary hit that the effect controller accepts spawns
+ * returnBulletCount return bullets (two by default) at the target, fanned evenly across 20
+ * degrees either side of the line back to the player and set up
  * with SetupMissile and the player object. Return bullets are tracked in a list, and Update
  * releases them once they come within releaseDistance of the player. Attributes come through
  * UpdateSkillAttribute before ExecuteSkill, the first starting a warm-up delay, and ResetVariable
@@ -44,6 +45,12 @@
         /// </summary>
         [SerializeField] private float releaseDistance;
 
+        /// <summary>
+        /// Return bullets spawned per accepted primary hit, fanned from +20 to -20 degrees. A
+        /// single one leaves on the line to the player; zero spawns none.
+        /// </summary>
+        [SerializeField] private int returnBulletCount = 2;
+
         private EffectOnCollideController _effectOnCollideController;
 
         private SkillAttribute _skillAttribute;
@@ -162,19 +169,33 @@
         }
 
         /// <summary>
-        /// Builds two return bullets from the hit point. The base rotation faces the player; the
-        /// first gets +20 degrees and the second -20, so they leave in a V.
+        /// Spawns the return bullets from the hit point. The base rotation faces the player; the
+        /// angles run evenly from +20 to -20 degrees, so the default two leave in a V.
         /// </summary>
         private void OnReverse(Vector2 startPosition)
         {
             var rotation = CombatHelper.GetRotationToTarget(startPosition, CombatHelper.GetPlayerPositionVector2());
 
+            for (var i = 0; i < returnBulletCount; i++)
+            {
+                // A lone bullet has no fan to spread over, so it takes the middle.
+                var angle = returnBulletCount > 1 ? 20f - 40f * i / (returnBulletCount - 1) : 0f;
+
+                SpawnReturnBullet(startPosition, rotation, angle);
+            }
+        }
+
+        /// <summary>
+        /// Builds one return bullet turned by angle degrees from rotation, and tracks it.
+        /// </summary>
+        private void SpawnReturnBullet(Vector2 startPosition, Quaternion rotation, float angle)
+        {
             var createdObject =
                 MasterObjectPoolerHelper.GetNewObject(skill2Prefab.name, startPosition);
 
             createdObject.transform.rotation = rotation;
             
-            createdObject.transform.rotation  *= Quaternion.Euler(new Vector3(0,0,20));
+            createdObject.transform.rotation  *= Quaternion.Euler(new Vector3(0,0,angle));
             
             // Offset along the rotated up axis, so the bullet starts distanceFromPlayer from the
             // hit point in its own direction.
@@ -192,27 +213,7 @@
             playerBulletController.SetupMissile(Vector2.zero, ConstantData.player);
 
             
-            var secondCreatedObject =
-                MasterObjectPoolerHelper.GetNewObject(skill2Prefab.name, startPosition);
-            
-            secondCreatedObject.transform.rotation = rotation;
-            
-            secondCreatedObject.transform.rotation *= Quaternion.Euler(new Vector3(0,0,-20));
-            
-            secondCreatedObject.transform.position += secondCreatedObject.transform.up * distanceFromPlayer;
-
-            secondCreatedObject.transform.localScale *= _skillAttribute.MainAttribute.Size;
-
-            var secondPlayerBulletController = secondCreatedObject.GetComponent<PlayerBulletController>();
-
-            secondPlayerBulletController.SetupPlayerBullet(this, _skillAttribute.MainAttribute.Speed, 5f,
-                ConstantData.entityHolder, 1);
-
-            secondPlayerBulletController.SetupMissile(Vector2.zero, ConstantData.player);
-
             _currentReverseSkillList.Add(playerBulletController);
-
-            _currentReverseSkillList.Add(secondPlayerBulletController);
         }
 
         /// <summary>
@@ -252,8 +253,8 @@
             // damageIndex is not passed on; every hit is applied with index 0 and true.
             var isSuccess = _effectOnCollideController.HandleOnHitTarget(targetGameObject, currentBullet, 0, true);
 
-            // Only a hit with index 0 that the controller reports as successful spawns a reverse
-            // pair; hits reported with a nonzero damageIndex never spawn more.
+            // Only a hit with index 0 that the controller reports as successful spawns return
+            // bullets; hits reported with a nonzero damageIndex never spawn more.
             if (isSuccess && damageIndex == 0)
             {
                 OnReverse(targetGameObject.transform.position);
